Uninstall entries can sit in the 64-bit or the 32-bit registry view, but the shared install names only offer the two parent paths separately. Code looking up a product's entry should get every location for it, in a fixed order, so neither view is forgotten.

The uninstall section defines `UninstallRegistryKey` and `UninstallRegistryKeyX86` as two separate strings, followed by value names such as `QuietUninstallString` and `UpgradeCode`. A comment describes the second path as the same uninstall key under WOW6432Node, but nothing says which comes first. Anyone searching for an entry has to know that both exist, choose an order and join the subkey name by hand. Someone who uses only the first path misses every 32-bit program on 64-bit Windows, and the result looks just like a product that is not installed.

I want the pair and its order stated once, next to the paths. There are two ways to search: by a value such as the upgrade code, which means walking all entries under each parent, and by a known subkey name. So I add `UninstallRegistryKeys` for the first and `GetUninstallEntryKeys` for the second, built on the same list so the order cannot drift. The 64-bit path goes first. I do not open the registry here to pick the view that matches: this class holds shared names and values and does not read the registry, and reading belongs with whatever uses the registry proxy. The two existing constants keep their names and values.

Today, for an entry named `{ABC}`, a caller has to write `UninstallRegistryKeyX86` plus a backslash plus the name to get `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}`, and do the same for the other view. With the new method, one call returns both, with the path under `UninstallRegistryKey` first and this one second. An empty name would produce a path ending in a backslash, which points at the parent rather than an entry. That is dangerous if the caller goes on to delete it, so a null or blank name throws an `ArgumentException`.

The returned paths are candidates, so callers still have to accept that either key may be absent; on 32-bit Windows the second normally is. A test should pin down the count of two, the order, the exact joined text for one name, and the exception for null, empty and whitespace names. The comment at the top of the file should mention the search order as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared names used by install and update code. These cover Windows registry keys and
- * value names for uninstall entries in the 64-bit and 32-bit views, product install data, services
+ * value names for uninstall entries in the 64-bit and 32-bit views, the order in which those views
+ * are searched, product install data, services
  * and startup approval. It also holds installer property names, the installer executable with its
  * default options, and the set of statuses counted as unsuccessful.
  */
@@ -24,6 +25,25 @@
     /// 32-bit programs.
     /// </summary>
     public const string UninstallRegistryKeyX86 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// Both uninstall key paths in search order: the 64-bit view first, then the 32-bit one.
+    /// </summary>
+    public static readonly IReadOnlyList<string> UninstallRegistryKeys = new[] { UninstallRegistryKey, UninstallRegistryKeyX86 };
+
+    /// <summary>
+    /// Paths at which the uninstall entry with the given subkey name may exist, in the order of
+    /// UninstallRegistryKeys. A blank name is rejected, since it would point at the uninstall keys
+    /// themselves rather than at an entry.
+    /// </summary>
+    public static IReadOnlyList<string> GetUninstallEntryKeys(string entryName)
+    {
+        if (string.IsNullOrWhiteSpace(entryName))
+            throw new ArgumentException("An uninstall entry name is required.", nameof(entryName));
+
+        return UninstallRegistryKeys.Select((key) => $@"{key}\{entryName}").ToArray();
+    }
+
     public const string UninstallRegistryValue = "QuietUninstallString";
     public const string UpgradeCodeValue = "UpgradeCode";
 
